Inserting a graph node into the collection, or deleting one by position, accepts any index, even a negative one or one past the end, and hands it straight to the native array. A caller's off-by-one then has no defined outcome. Both operations should reject an impossible position with ArgumentOutOfRangeException and leave the collection unchanged. Inserting at the end must keep working.

Insert takes the node's native pointer and calls GeArrayInsertAt with whatever index it was given. RemoveAt is a single expression that forwards its index to GeArrayRemoveAt in the same way. Neither compares the index with Count, so the managed side never decides whether the position makes sense. What happens to a wrong one is left to the native helpers. They might clamp it, ignore it or misbehave, and that would still have to be checked, but none of those outcomes tells the caller what went wrong. A list is expected to answer a bad position with ArgumentOutOfRangeException.

The two operations need different upper limits, and that is the one place where this is easy to get wrong. Removal needs an existing slot, so valid positions run from 0 to Count - 1. Insertion may also name the position just after the last slot, so it runs from 0 to Count inclusive. If I used the removal limit for both, appending would break, because Add passes Count as the index. I therefore write each condition where it applies. A shared helper would need a parameter to say which limit is meant, and that would hide the very difference a reader should notice.

Take a collection of three nodes. Today Insert(5, node) passes 5 to GeArrayInsertAt; afterwards 5 is greater than 3, so it throws before the native call. Insert(3, node) goes through both before and after, since 3 is not greater than 3. RemoveAt(3) today passes 3 to GeArrayRemoveAt although the last slot is 2; afterwards 3 >= 3 holds and it throws. RemoveAt(2) reaches the native call exactly as it does now. On an empty collection RemoveAt(0) throws, while Insert(0, node) is still accepted.

In Insert I keep fetching the node's pointer as the first step and test the index after it. A null node therefore fails at the same point as it does today, whatever the index is, and only the treatment of the index changes. The exception carries the parameter name, so the message points at the argument at fault. Remove calls RemoveAt with a position it has just looked up, so it should never meet the new exception. The enumerator only compares its own position with Count, so enumeration is unaffected. Any caller that passes a bad index today and relies on nothing visible happening will now see an exception, which is the intent.

A test should pin the edges for both operations: -1 and Count + 1 for Insert, -1 and Count for RemoveAt, each throwing with Count unchanged afterwards. It should also cover the accepted limits, meaning Insert at 0 and at Count, RemoveAt at Count - 1, and a plain Add on an empty collection, so that nobody later tightens the insertion limit by mistake.

@@ -133,12 +133,18 @@
         }
 
         /// <summary>
-        /// GeArrayInsertAt gets the address of the local pointer plus the slot size, so the pointer
-        /// value itself is what gets stored.
+        /// Valid positions run from 0 to Count inclusive. Any other index throws
+        /// ArgumentOutOfRangeException and leaves the array as it was. GeArrayInsertAt gets the
+        /// address of the local pointer plus the slot size, so the pointer value itself is what
+        /// gets stored.
         /// </summary>
         public unsafe void Insert(int index, GraphNode value)
         {
             void* node = value.GetImpObj();
+            // Count itself is allowed: it is the position after the last slot, and Add passes it
+            // to append.
+            if (index < 0 || index > Count)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
             Module1.GeArrayInsertAt(GetImpObj(), index, &node, sizeof(void*));
         }
 
@@ -152,7 +158,17 @@
                 RemoveAt(index);
         }
 
-        public unsafe void RemoveAt(int index) => Module1.GeArrayRemoveAt(GetImpObj(), index, sizeof(void*));
+        /// <summary>
+        /// Valid positions run from 0 to Count - 1. Any other index throws
+        /// ArgumentOutOfRangeException and leaves the array as it was.
+        /// </summary>
+        public unsafe void RemoveAt(int index)
+        {
+            // Unlike Insert, Count is refused here: there is no slot at that position to remove.
+            if (index < 0 || index >= Count)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            Module1.GeArrayRemoveAt(GetImpObj(), index, sizeof(void*));
+        }
 
         public System.Collections.IEnumerator GetEnumerator() => new GraphNodeEnumerator(this);
 
